Importing a large text file costs far more memory than it should. The encoding check loads every byte, and the line reader then loads the whole text again. The slower fallback reader repeats the encoding check, so it cannot help when that check is what runs out of memory. A file too long for a 32-bit length is also taken for UTF-8 whatever it contains, which garbles Chinese text. Large files should import with modest memory and the right encoding. Lines, blank-line handling and detection for ordinary files must stay as they are; a failed read may surface without a second attempt.

The read path has two places where memory grows with the size of the file, and they stack. loopReadLine_Split calls ReadToEnd, keeps that string, and then lets Regex.Split build an array with every row in it, so the text exists twice before the first line reaches the callback. Before that, EncodingType.GetType has already pulled the complete file into a byte array just to decide how to open it. Both ReadText and readRowCount go through this route, so an import pays the price twice.

loopReadLine_Try looks like the safety net. It catches a failure of the whole-file reader, collects memory and moves on to loopReadLine_Peek. But loopReadLine_Peek opens its StreamReader with EncodingType.GetType as well, so it makes the same full-size byte array first. If that allocation is what failed, the fallback fails at the same point. It only helps in the narrower case where the bytes fit and the decoded text plus its rows do not.

The fallback is also slow by construction. For every character it appends to the builder and then calls sline.ToString() to ask whether the text ends in CRLF. For a line of 2000 characters plus its CRLF, that copies strings of length 1, 2, 3 and so on up to 2002, about two million characters in total for one line. A file big enough to need this reader is exactly the file where that hurts.

There is a correctness problem in the encoding check too. The length goes through int.TryParse into an int. Take a GBK file of 3,000,000,000 bytes: the parse fails, i becomes 0, ReadBytes(0) returns an empty array, and IsUTF8Bytes accepts an empty array because it finds nothing wrong. The file is opened as UTF-8 and its Chinese text comes out garbled, with no error from the detection itself.

I want one line reader that works in fixed-size blocks, and a detection that reads the stream as it goes. I could keep the two readers and only speed up the fallback, but then the normal path would still load everything, and there would still be two implementations that must agree on which lines are blank. The counting pass and the parsing pass depend on that agreement. Once a block reader is fast enough for the normal path, there is nothing left to fall back to.

StreamReader.ReadLine is the obvious shortcut, and I rule it out because it also breaks on a lone CR or a lone LF. Both current readers split on CRLF only, so a stray LF inside a field stays in the row. With ReadLine, the text "a\nb,c" followed by CRLF would turn into two lines instead of one, which changes the row count and what is handed to the parser. The new loop has to keep the CRLF rule exactly.

loopReadLine_Block therefore fills a buffer of ReadBlockSize characters and looks for '\n'. At each one it appends everything up to and including that character to sline, then checks whether the character before it is '\r'. If so, the text without its last two characters is a row and the builder is emptied. If not, the LF was data and the line continues. Whatever remains at the end of the block is appended and waits for the next one.

The awkward case is a CRLF cut in half by a block boundary. Suppose one block ends in "a,b\r" and the next begins with "\n". The first leaves "a,b\r" in sline; the next appends "\n", sline has length 5, the character at index 3 is '\r', and the row is "a,b". Because the test looks at the builder and not at the block, the boundary needs no special handling.

For an everyday example, take "a,b\r\n\t\r\nc,d". Today Regex.Split gives "a,b", a row holding one tab, and "c,d"; the blank check drops the middle one, so the callback sees two lines. The new loop cuts the same three rows, the last being the text left in the builder when the file ends, and passLine applies the same Trim and Replace test. The callback again gets "a,b" and "c,d". A file that ends in CRLF leaves an empty builder, which the same test drops.

Stopping has to behave as before. passLine returns true for a blank row without asking anything else, and otherwise calls del only when the engine is not terminated and del is not null. A false result leaves the method at once, so no leftover text is passed on after a stop. That matches the break in the present readers, including the order of the checks.

Detection keeps its order: the UTF-8 scan first, then the marks. I read the first three bytes with ReadByte, which returns -1 past the end, so a file that is too short simply fails the comparisons and no length test is needed. Then the position goes back to where it was and IsUTF8Bytes walks the stream byte by byte; FileStream buffers those reads. The scan can stop at the first bad byte, so many GBK files will need only a small part read. For the 3,000,000,000-byte file, if it starts with 0xD6 0xD0, the first byte announces a two-byte sequence, the second does not match 10xxxxxx, and the result is code page 936.

I keep two details of the public GetType overload that takes a stream. It currently starts reading at the stream's current position, so I save that position rather than assuming zero, and it closes the stream through the BinaryReader at the end, so I close it directly. The exception for a UTF-8 sequence cut off at the end of the data also stays: changing how such a file is treated is a separate decision. A file that starts with FF FE must still give Encoding.Unicode, which an existing test asserts, and it does, since 0xFF fails the scan at once.

What changes on failure is modest but real. An unreadable file is no longer tried a second time; the exception goes straight out, and in readRowCount it still becomes code 3. In the parsing pass, a disk error halfway through can now appear after some lines have been handled, where ReadToEnd would have met it before any. The old fallback had that property already, and the counting pass has just read the same file to its end, so I accept it. A file with only bare LF endings is still a single line, and so still sits in memory whole; fixing that would change results.

Tests should pin the line rule and the detection separately. For lines, I would use a file longer than one block with a CRLF placed across the 32768-character boundary, one with a lone LF inside a row, one with tab-only rows, and one with no final CRLF, and compare the counts and rows with the expected lists. For detection, an empty file, two-byte FF FE and FE FF files, UTF-8 with and without a mark, UTF-8 cut off mid-sequence, and GBK text cover the branches. The oversized case is impractical as an ordinary test, though a sparse file could serve for a manual check.

@@ -14,7 +14,6 @@
 using System.IO;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace PELTEZO._01DataTecDtp.SaleDataHandle.PreImport.Reader
 {
@@ -175,7 +174,7 @@
             if (this.Engine.Ret.Code > 0) return;
 
             this.RowIndex = 0;
-            this.loopReadLine_Try(delegate(string line)
+            this.loopReadLine_Block(delegate(string line)
             {
                 this.RowIndex++;
                 if (this.RowIndex > this.HeaderLineCount)
@@ -428,7 +427,7 @@
             try
             {
                 int rowcount = 0;
-                this.loopReadLine_Try(delegate(string line)
+                this.loopReadLine_Block(delegate(string line)
                 {
                     if (!string.IsNullOrEmpty(line.Trim()))
                     {
@@ -473,97 +472,57 @@
             }
         }
 
-        //创建IO读取流
-        private void loopReadLine_Try(delReadLine del)
-        {
-            bool splitDone = false;
-            bool passed = false;
-            try
-            {
-                // Tries the whole-file reader first; passed becomes true as soon as any line
-                // reaches the callback.
-                this.loopReadLine_Split(delegate(string line) { passed = true; return del(line); });
-                splitDone = true;
-            }
-            catch
-            {
-                // Falls back to the character-by-character reader only when reading the whole file
-                // fails, for example on out of memory; an error once lines were passed on is
-                // thrown on, so no line is handled twice.
-                if (passed) throw;
-                // Collects memory from the failed whole-file read before the streaming read
-                // starts.
-                GC.Collect();
-                splitDone = false;
-            }
-
-            if (!splitDone)
-            {
-                this.loopReadLine_Peek(del);
-            }
-        }
-
-        /// <summary>
-        /// Splits only on "\r\n"; files with bare "\n" endings yield one line, and text after the
-        /// final CRLF is passed on as the last line.
-        /// </summary>
-        private void loopReadLine_Peek(delReadLine del)
+        /// <summary>
+        /// Number of characters loopReadLine_Block takes from the file at a time.
+        /// </summary>
+        private const int ReadBlockSize = 32768;
+
+        /// <summary>
+        /// Holds only one block and the line in progress. Splits only on "\r\n"; files with bare
+        /// "\n" endings yield one line, and text after the final CRLF is passed on as the last
+        /// line.
+        /// </summary>
+        private void loopReadLine_Block(delReadLine del)
         {
             using (StreamReader reader = new StreamReader(this.FileName,
                 EncodingType.GetType(this.FileName)))
             {
                 StringBuilder sline = new StringBuilder("");
-                // Reads one character at a time and checks whether the builder ends in CRLF. Blank
-                // and tab-only lines are dropped just as in loopReadLine_Split, so both readers
-                // pass the same lines.
-                while (reader.Peek() >= 0)
-                {
-                    char ch = (char)reader.Read();
-                    sline.Append(ch.ToString());
-                    if (sline.ToString().EndsWith("\r\n"))
-                    {
-                        string str = sline.ToString();
-                        str = str.Substring(0, str.Length - 2);
-                        sline = new StringBuilder("");
-                        if (!string.IsNullOrEmpty(str.Trim().Replace("\t", "")))
-                        {
-                            if (this.Engine.IsTerminated || del == null || (!del(str)))
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-                // After a break the builder has just been reset, so an early stop passes no
-                // leftover text.
-                string rest = sline.ToString();
-                if (!string.IsNullOrEmpty(rest.Trim().Replace("\t", "")) && !this.Engine.IsTerminated && del != null)
-                    del(rest);
-                System.GC.Collect();
-            }
-        }
-
-        private void loopReadLine_Split(delReadLine del)
-        {
-            using (StreamReader reader = new StreamReader(this.FileName,
-                EncodingType.GetType(this.FileName)))
-            {
-                // Loads the whole file and splits it on CRLF only. A file that ends in CRLF yields
-                // an empty last row, which the blank check drops.
-                string whole = reader.ReadToEnd();
-                string[] myRows = Regex.Split(whole, "\r\n", RegexOptions.IgnoreCase);
-                foreach (string row in myRows)
-                {
-                    if (!string.IsNullOrEmpty(row.Trim().Replace("\t", "")))
-                    {
-                        if (this.Engine.IsTerminated || del == null || (!del(row)))
-                        {
-                            break;
-                        }
-                    }
-                }
-                System.GC.Collect();
-            }
+                char[] block = new char[ReadBlockSize];
+                int count = reader.Read(block, 0, block.Length);
+                while (count > 0)
+                {
+                    int start = 0;
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (block[i] != '\n') continue;
+
+                        sline.Append(block, start, i - start + 1);
+                        start = i + 1;
+                        // The check looks at the builder, not the block, so a CRLF cut in half by
+                        // a block boundary is still found. A bare "\n" stays in the line.
+                        if (sline.Length < 2 || sline[sline.Length - 2] != '\r') continue;
+
+                        string row = sline.ToString(0, sline.Length - 2);
+                        sline.Length = 0;
+                        if (!this.passLine(row, del)) return;
+                    }
+                    sline.Append(block, start, count - start);
+                    count = reader.Read(block, 0, block.Length);
+                }
+                // A file that ends in CRLF leaves an empty builder, which the blank check drops.
+                this.passLine(sline.ToString(), del);
+            }
+        }
+
+        /// <summary>
+        /// Drops blank and tab-only lines and hands any other line to the callback. Returns false
+        /// when reading should stop.
+        /// </summary>
+        private bool passLine(string row, delReadLine del)
+        {
+            if (string.IsNullOrEmpty(row.Trim().Replace("\t", ""))) return true;
+            return !this.Engine.IsTerminated && del != null && del(row);
         }
         /// <summary>
         /// Physical lines of the record being built. Cleared whenever a record is inserted or
@@ -605,29 +564,30 @@
             // no UTF-8 or UTF-16 signature is found.
             Encoding reVal = System.Text.Encoding.GetEncoding(936);
 
-            // The whole file is read into memory. Only raw bytes are read, so the encoding passed
-            // to the BinaryReader has no effect.
-            BinaryReader r = new BinaryReader(fs, System.Text.Encoding.Default);
-            int i;
-            int.TryParse(fs.Length.ToString(), out i);
+            // The first three bytes are kept for the mark checks, then the stream goes back to
+            // where it was for the UTF-8 scan. ReadByte gives -1 past the end, so a file too short
+            // to hold a mark never matches one.
+            long start = fs.Position;
+            int b0 = fs.ReadByte();
+            int b1 = fs.ReadByte();
+            int b2 = fs.ReadByte();
+            fs.Position = start;
             // Pure ASCII and an empty file both pass IsUTF8Bytes, so they are read as UTF-8. A
             // lead byte of FF or FE gives a bit count of 8 or 7, which is above 6, so files with a
             // UTF-16 mark fail the UTF-8 scan and reach the mark checks below.
-            byte[] bytes = r.ReadBytes(i);
-            // The byte order marks are looked for only where the file is long enough to hold them.
-            if (IsUTF8Bytes(bytes) || (bytes.Length > 2 && bytes[0] == 0xEF && bytes[1] == 0xBB && bytes[2] == 0xBF))
+            if (IsUTF8Bytes(fs) || (b0 == 0xEF && b1 == 0xBB && b2 == 0xBF))
             {
                 reVal = Encoding.UTF8;
             }
-            else if (bytes.Length > 1 && bytes[0] == 0xFE && bytes[1] == 0xFF)
+            else if (b0 == 0xFE && b1 == 0xFF)
             {
                 reVal = Encoding.BigEndianUnicode;
             }
-            else if (bytes.Length > 1 && bytes[0] == 0xFF && bytes[1] == 0xFE)
+            else if (b0 == 0xFF && b1 == 0xFE)
             {
                 reVal = Encoding.Unicode;
             }
-            r.Close();
+            fs.Close();
             return reVal;
 
         }
@@ -637,16 +597,17 @@
         /// </summary> 
         /// <param name="data"></param> 
         /// <returns></returns> 
-        private static bool IsUTF8Bytes(byte[] data)
+        private static bool IsUTF8Bytes(Stream data)
         {
             int charByteCounter = 1;　 //计算当前正分析的字符应还有的字节数 
             byte curByte; //当前分析的字节. 
             // The count of leading 1 bits in a lead byte gives the sequence length. For 0xE4
             // (1110xxxx) the shifts stop at a count of 3, so the next two bytes must match
             // 10xxxxxx. Bytes below 0x80 stand alone.
-            for (int i = 0; i < data.Length; i++)
-            {
-                curByte = data[i];
+            // The stream is read to its end or to the first byte that cannot be UTF-8.
+            for (int next = data.ReadByte(); next >= 0; next = data.ReadByte())
+            {
+                curByte = (byte)next;
                 if (charByteCounter == 1)
                 {
                     if (curByte >= 0x80)
